An equipped item's upgrade button looks equally bright whether or not the item can be upgraded, so players only learn that an accessory or a fully upgraded item is refused by clicking. Make the button look dimmed in those cases, while keeping it clickable.

When an Equip is assigned, the slot paints UpgradeBtnSprite with Color.white and enables UpgradeBtn, whatever the item is. The click handler is pickier: accessories end in the EquipUpgradeAccError message, and other slots reach Popup_EquipUpgrade only when info.Upgrade is below Equip.MaxUpgrade. The slot therefore advertises an upgrade that the click then refuses, although everything needed to know this is available at assignment time.

I put the rule in one small private method, canUpgrade, which is false for the ACC slot type and otherwise compares info.Upgrade with Equip.MaxUpgrade. The setter picks the sprite colour from it, and the default branch of the click uses it in place of its own comparison. In that branch the slot is never an accessory, so the answer there is the same as today. Disabling the button instead would be simpler to look at, but the click would no longer be able to explain the refusal. I therefore keep isEnabled true and use Color.gray, which also stays distinct from the black of an empty slot.

Take a weapon slot whose item has Upgrade equal to Equip.MaxUpgrade: today the sprite is white, afterwards it is gray, and a click still does not open the upgrade popup. An item one level below the cap stays white and still opens it. An accessory with Upgrade 0 goes from white to gray even though it is below the cap, because the slot type decides first.

The colour is worked out on assignment, so an item that reaches the cap while shown needs UserObj assigned again; the popup probably does that already, but it should be checked. EquipType must also be set before the item arrives, which is likely since slots are instantiated from a prefab. A test should pin the three cases above, that the button stays enabled in each, and in a running scene that UIButton's own state colours do not paint over the gray.

@@ -57,7 +57,9 @@
 					UpgradeLabel.cachedGameObject.SetActive(false);
 				}
 				
-				UpgradeBtnSprite.color = Color.white;
+				// Dimmed when no upgrade is possible, but left enabled so that a click can still
+				// explain why.
+				UpgradeBtnSprite.color = canUpgrade(info) ? Color.white : Color.gray;
 				UpgradeBtn.isEnabled = true;
 
 			}
@@ -120,6 +122,19 @@
 
 	}
 
+	// Accessories can never be upgraded. Other slots can until the equipment reaches
+	// Equip.MaxUpgrade.
+	bool canUpgrade(Equip info)
+	{
+		switch(EquipType)
+		{
+		case Equip.ENUM_EQUIP_TYPE.ACC :
+			return false;
+		default :
+			return info.Upgrade < Equip.MaxUpgrade;
+		}
+	}
+
 	void onClickUpgrade()
 	{
 		var info = UserObj as Equip;
@@ -135,7 +150,7 @@
 				setMessage(SingleInstance<StringManager>.Instance.getString("EquipUpgradeAccError"));
 			break;
 		default :
-			if(info.Upgrade < Equip.MaxUpgrade)
+			if(canUpgrade(info))
 			{
 				Popup_EquipUpgrade Popup = PopupInstance<Popup_EquipUpgrade>.Show();
 				Popup.UserUpgradeEquip = info;
